The dashboard builder in the sale order service repeats itself. The same seven-line mapping from a sale order to a dashboard row is written out three times, for new, paid and refund-pending orders. Each service's orders are filtered twice, once to count them and once to sum them. The "only my customer when external" condition is spelled out in a roundabout way in two queries. The top-five lists also compute a count cap that adds nothing. Please simplify this so a future change to the row shape or the filter touches one place, with identical dashboard output.

GetDashboard loads the sale orders for the date range into memory once and derives everything but the refund total from that list. Three of its outputs are lists of SaleOrderDashboard rows: TopNewSOs, TopPaidSOs and, for external users, SONeedCreateRefunds. All three build the row with the same object initializer, setting Code, Amount from TotalAmountIncTax with a zero fallback, CreatedDate, CompanyName from Customer.OrganizationName, and Id. If someone adds a field to the dashboard row, or changes how the amount or company name is shown, they have to find and edit three copies. Missing one would make the refund list quietly disagree with the top lists.

I will move that projection into one private static method on the service that takes a DoSaleOrder and returns a SaleOrderDashboard. All three lists then become a filter, an optional Take, and a Select through that method. A static local function inside GetDashboard would also work. A private static method next to it reads more naturally in this class, and it keeps the long method shorter. The method uses nothing from the instance, so static is correct. Customer is included in the query, so dereferencing it inside the helper behaves exactly as the inline initializers do now.

The takeNewSOs and takePaidSOs variables compute the smaller of the list count and 5, then pass that to Take. Enumerable.Take already stops at the end of the source, so Take(5) on a list of 3 yields 3 and on a list of 8 yields the first 5. The explicit cap adds two lines and nothing else. I will drop it and call Take(5) directly. The comment above it currently describes the cap through those variables, so I will rewrite it to say the lists are capped at five and that Take returns fewer when fewer exist. I will keep its examples, which stay true: 3 new orders gives 3, and 8 gives the 5 newest, because the list is still ordered newest first by the OrderByDescending on CreatedDate.

In the per-service loop, TotalSO counts the orders whose DoSaleOrderServices contain the service, and TotalRevenue repeats that same Any predicate inside a Where and then sums. The predicate is duplicated text and is evaluated twice per order per service. I will materialise the matching orders once per service into a local list, then take its Count and its Sum of TotalAmountIncTax with the zero fallback. The per-service figures are unchanged. A service with no orders still gets an entry with TotalSO 0 and TotalRevenue 0, because the sum of an empty list of decimals is 0. An order carrying two services still counts toward both, so the comment about per-service revenue exceeding TotalSales stays true.

The customer filter in both queries reads isExternal != true || isExternal == true && x.CustomerId == CurrentUser.CustomerId. isExternal is a plain bool here, since the method later uses it directly as an if condition. In the right-hand operand, isExternal == true is always true whenever the left operand has already failed. The expression is therefore equivalent to !isExternal || x.CustomerId == CurrentUser.CustomerId. Writing it that way in both the sale order query and the refund request query makes the intent obvious. Entity Framework translates both forms to the same condition; the shorter one may even produce a simpler parameterised predicate. CurrentUser.CustomerId is still read inside the expression exactly as before, so I am not changing when or whether it is evaluated.

Take an external user with customer C and orders from customers C and D in range. Today the first filter keeps only C's orders, because for them the left side is false and both conjuncts on the right are true. With the new form the left side is false and x.CustomerId == C is true for C's orders, so the same set is kept. For an internal user, the left side is true in both forms and every order passes.

Now take eight new ORIGINAL orders, newest first, N1 to N8. Currently takeNewSOs is 5 and Take(5) yields N1 to N5, mapped to rows. With Take(5) directly the result is again N1 to N5, each mapped by the shared helper to the same five fields, so the JSON shape is identical. With two new ORIGINAL orders, the current cap is 2 and yields both; Take(5) also yields both.

The SONeedCreateRefunds block keeps its condition untouched: IsNeedCreateRefundRequest true, IsCreatedRefundRequest not true, type ORIGINAL, and only when isExternal is true. Only the projection moves to the helper, so internal users still get a null list there.

Nothing outside this method changes. The helper is private, so the IDoSaleOrderService surface, the DI registration and the receipt flow that calls CheckSaleOrderPaidAsync are unaffected. The counts and totals at the top of the method are left as they are.

A test for this should feed an in-memory list of orders covering several statuses and types, multiple services per order, and more than five new and paid ORIGINAL orders. It should assert that TopNewSOs and TopPaidSOs hold the five newest of their kind, and that each row's Code, Amount, CreatedDate, CompanyName and Id match the source order. It should also check per-service counts and revenues for a service with zero, one and several orders, confirm that an external user sees only their customer's data, and confirm that SONeedCreateRefunds is null for internal users.

@@ -106,14 +106,14 @@
                 .Include(x => x.Customer)
                 .Where(x => x.CreatedDate >= request.FromDate
                     && x.CreatedDate <= request.ToDate
-                    && (isExternal != true || isExternal == true && x.CustomerId == CurrentUser.CustomerId))
+                    && (!isExternal || x.CustomerId == CurrentUser.CustomerId))
                 .OrderByDescending(x => x.CreatedDate)
                 .ToList();
 
             // Refund expenses are filtered by their own expense date, not by any order's creation
             // date.
             var refundRequestExpenses = _uow.Repository<DoRefundRequest>().Table
-                .Where(x => isExternal != true || isExternal == true && x.CustomerId == CurrentUser.CustomerId)
+                .Where(x => !isExternal || x.CustomerId == CurrentUser.CustomerId)
                 .SelectMany(x => x.DoRefundRequestExpenses)
                 .Where(x => x.ExpenseDate >= request.FromDate && x.ExpenseDate <= request.ToDate)
                 .ToList();
@@ -139,11 +139,12 @@
             var services = _uow.Repository<DoService>().Table.ToList();
             foreach (var service in services)
             {
+                var serviceSOs = sos.Where(x => x.DoSaleOrderServices.Any(a => a.ServiceId == service.Id)).ToList();
                 var newSOByService = new SaleOrderByServiceDashboard()
                 {
                     ServiceName = service.Name,
-                    TotalSO = sos.Count(x => x.DoSaleOrderServices.Any(a => a.ServiceId == service.Id)),
-                    TotalRevenue = sos.Where(x => x.DoSaleOrderServices.Any(a => a.ServiceId == service.Id)).Sum(x => x.TotalAmountIncTax ?? 0)
+                    TotalSO = serviceSOs.Count,
+                    TotalRevenue = serviceSOs.Sum(x => x.TotalAmountIncTax ?? 0)
                 };
                 result.SOByService.Add(newSOByService);
             }
@@ -151,40 +152,32 @@
             // The top lists keep only ORIGINAL orders, while the counts above include every type.
             var sosNew = sos.Where(x => x.StatusId == createStatus && x.Type == (int)SaleOrderTypeEnum.ORIGINAL).ToList();
             var sosPaid = sos.Where(x => x.StatusId == paidStatus && x.Type == (int)SaleOrderTypeEnum.ORIGINAL).ToList();
-            // Caps each list at five. For example, 3 new orders gives 3, and 8 gives the 5 newest.
-            var takeNewSOs = sosNew.Count <= 5 ? sosNew.Count : 5;
-            var takePaidSOs = sosPaid.Count <= 5 ? sosPaid.Count : 5;
-
-            result.TopNewSOs = sosNew.Take(takeNewSOs).Select(x => new SaleOrderDashboard()
-            {
-                Code = x.Code,
-                Amount = x.TotalAmountIncTax ?? 0,
-                CreatedDate = x.CreatedDate,
-                CompanyName = x.Customer.OrganizationName,
-                Id = x.Id
-            }).ToList();
-            result.TopPaidSOs = sosPaid.Take(takePaidSOs).Select(x => new SaleOrderDashboard()
-            {
-                Code = x.Code,
-                Amount = x.TotalAmountIncTax ?? 0,
-                CreatedDate = x.CreatedDate,
-                CompanyName = x.Customer.OrganizationName,
-                Id = x.Id
-            }).ToList();
+            // Caps each list at five; Take returns fewer when fewer exist. For example, 3 new
+            // orders gives 3, and 8 gives the 5 newest.
+            result.TopNewSOs = sosNew.Take(5).Select(ToDashboardItem).ToList();
+            result.TopPaidSOs = sosPaid.Take(5).Select(ToDashboardItem).ToList();
             // Only external users get the list of overpaid orders still waiting for a refund
             // request. For other users the list is left unset.
             if (isExternal)
             {
-                result.SONeedCreateRefunds = sos.Where(x => x.IsNeedCreateRefundRequest == true && x.IsCreatedRefundRequest != true && x.Type == (int)SaleOrderTypeEnum.ORIGINAL).Select(x => new SaleOrderDashboard()
-                {
-                    Code = x.Code,
-                    Amount = x.TotalAmountIncTax ?? 0,
-                    CreatedDate = x.CreatedDate,
-                    CompanyName = x.Customer.OrganizationName,
-                    Id = x.Id
-                }).ToList();
+                result.SONeedCreateRefunds = sos.Where(x => x.IsNeedCreateRefundRequest == true && x.IsCreatedRefundRequest != true && x.Type == (int)SaleOrderTypeEnum.ORIGINAL).Select(ToDashboardItem).ToList();
             }
             return ReturnResultModel(result);
+        }
+
+        /// <summary>
+        /// Maps a sale order (loaded with its Customer) to a dashboard row.
+        /// </summary>
+        private static SaleOrderDashboard ToDashboardItem(DoSaleOrder saleOrder)
+        {
+            return new SaleOrderDashboard()
+            {
+                Code = saleOrder.Code,
+                Amount = saleOrder.TotalAmountIncTax ?? 0,
+                CreatedDate = saleOrder.CreatedDate,
+                CompanyName = saleOrder.Customer.OrganizationName,
+                Id = saleOrder.Id
+            };
         }
         #endregion
     }
